Dropping a folder onto the image list, or passing one to the fast batch add, queues the folder path itself rather than the pictures inside it. Paths that no longer exist are queued too, and a file that is already waiting in the queue is added a second time. The list should turn folders into the files they hold, skipping hidden and system files, and queue each file once. If nothing usable is given, the add window should stay closed. That includes an empty batch, which today still opens the batch tab.

Today two entry points feed the add window. The first is `QuickOpenAddWin`, which both the grid drop handler and the drop-files part of the class call. The second is `FastBatchAddPicture`, which the fast-add part of the class calls with `DataType` and a file list. Both append whatever strings they receive straight onto `GlobalCache.FastPathList` with `AddRange` and then await `AddMainViewModel.Show`. Nothing looks at the strings. `PathGrid_OnDrop` reads `DataFormats.FileDrop` as a string array, and Explorer puts folders in that array just as readily as files. So a dropped folder is queued as a single entry naming a directory.

The add window's file list probably treats each queued entry as one file to import, because this class offers no other path for folders. A folder entry therefore either shows up as a broken item or adds nothing, and the pictures inside it never arrive. The existing comment on `QuickOpenAddWin` also says outright that `AddRange` appends onto paths still queued from an earlier drop. Dropping the same picture twice before the window takes the queue gives two identical entries. A batch list that names a file deleted since it was gathered queues a dead path as well.

`FastBatchAddPicture` has two further rough edges. It sets `GlobalCache.IsFastBatchAdd` and opens the window even when the list is empty, so the user lands on an empty batch tab. With a null list, `AddRange` throws inside an `async void` method, and that exception goes to the dispatcher rather than to the caller.

The fix belongs here and not in the add window. This class is where raw drop and batch input turns into queued paths, and both entry points share that job. I want one private step that takes the incoming strings and returns the files to queue. A second step appends them to `GlobalCache.FastPathList` without repeating anything already there. Both public methods keep their signatures, so the calls from the drop-files and fast-add parts compile unchanged.

The resolving step works in this order. Blank entries are skipped. Each remaining entry is turned into a full path with `Path.GetFullPath`, and a malformed entry that throws is skipped rather than queued. If the full path is an existing file, it is kept as given, even when hidden, because the user picked it directly. If it is an existing directory, it is walked. Anything that is neither is dropped. Duplicates inside one call are removed with a case-insensitive `HashSet`, which matches how Windows compares paths.

For the folder walk I use an explicit stack instead of recursion, so a deep tree cannot exhaust the call stack. Files and subfolders are sorted by name and subfolders are pushed in reverse, so the queue comes out in a predictable name order. A folder that throws `UnauthorizedAccessException` or `IOException` while being listed is skipped, and its siblings are still visited. During the walk, files and subfolders marked hidden or system are left out. That keeps things like `Thumbs.db`, `desktop.ini` and `.git` folders out of an image import. Subfolders that are reparse points (junctions and symbolic links) are not followed, because a junction can loop back to an ancestor and the walk would never end. A reparse-point folder that the user dropped directly is still walked, because it was chosen on purpose. If reading an entry's attributes fails, the entry counts as skipped.

Dropping a drive root or a user profile could queue hundreds of thousands of files. So the walk stops collecting once the result of one call reaches a fixed cap of 5000 entries. The cap is checked only inside the walk. A plainly named file that comes after a capped folder in the same drop is still added, so the cap limits folder expansion and never discards a file the user pointed at. Holding the cap as a private constant keeps it in one place.

Deduplication against the queue is a separate step, and that is deliberate. If every dropped file is already queued, I still want the window to open. The queue is only waiting for the window to load, so opening it shows those files, which matches what the user asked for. Folding queue deduplication into the resolving step would make an all-duplicate drop look like an empty drop and silently do nothing. So the early return depends only on whether anything resolved to an existing file. The append step builds a case-insensitive set of the full paths already in `GlobalCache.FastPathList` and then adds only the new ones. Existing queue entries are compared but never rewritten, because other code may have put them there in whatever form it uses.

One visible difference is that newly queued entries are now full paths in Windows form. A batch path written with forward slashes, such as `C:/pics/a.png`, is queued as `C:\pics\a.png`. Dropped paths are absolute already, so for drops the only change is normalised separators. I think that is acceptable, and better for comparison.

The behaviour record moves with the early return. In `QuickOpenAddWin`, `BehaviorUid.DropInFileNormalAdd` is now recorded only when something resolves to an existing file. A drop of missing paths no longer counts as an add. In `FastBatchAddPicture`, the `IsFastBatchAdd` flag is now set only after the list has resolved to at least one file. The existing comment that the flag is set before the paths are queued and before the window opens stays true. An empty or null batch now returns without setting the flag, without touching the queue and without opening the window. I name that in the task because a caller would notice it.

`PathGrid_OnDrop` keeps its logic. Its comment should now say that folders in the array are expanded further on, because the current wording implies the array is queued as is. The file's header comment also says dropped and batch paths are appended to `GlobalCache.FastPathList`, and that needs to mention the resolving and deduplication so it stays accurate. `System.IO` has to be imported for `Path`, `File`, `Directory`, `FileAttributes` and `IOException`. The helper names need to be distinctive, because the class is split across several partial files and a clash with a name in one of them would break the build.

Here is a worked example. Take a drop of `D:\pics` that holds `a.png`, `b.jpg`, a hidden-and-system `Thumbs.db` and `sub\c.png`. Under the present lines, the queue gains the single entry `D:\pics`. Under the new lines, it gains `D:\pics\a.png`, `D:\pics\b.jpg` and `D:\pics\sub\c.png` in that order, and the window opens. For a second case, drop `C:\x\a.png` while `c:\X\A.png` is still queued. Today the queue ends up with both strings. With the change the file resolves, so the window opens and the behaviour is recorded, but nothing new is appended. For a third case, call `FastBatchAddPicture` with an empty list. Today that sets the flag and opens an empty batch tab. Afterwards it returns quietly.

A test should pin down these cases. A folder expands to its non-hidden files in name order, and a junction inside it is not followed. A missing path yields no window and no behaviour record. A path already queued is not appended twice, and the window still opens. A plainly named hidden file is kept. A folder larger than the cap yields exactly 5000 entries. An empty or null batch leaves `IsFastBatchAdd` and `FastPathList` untouched.

@@ -4,8 +4,9 @@
  * first record a behavior id through GlobalCache and then hand off to a dialog, the detail view
  * model or ResDragDropUtil. Local and online items are routed differently throughout: a local item
  * is passed as the ThingInfo itself, while an online one is passed as its common resource info or
- * online DTO. Dropped and batch paths are appended to the shared GlobalCache.FastPathList before
- * the add window is shown.
+ * online DTO. Dropped and batch paths are resolved first: folders are expanded into the files they
+ * hold, missing paths are dropped, and files already waiting are not queued again. What remains is
+ * appended to the shared GlobalCache.FastPathList before the add window is shown.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -22,6 +23,7 @@
 using MImageWaterfallView;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -158,7 +160,8 @@
             }
 
             // Explorer drops carry FileDrop data as a string array of paths; other formats give
-            // null, and both null and empty arrays end here.
+            // null, and both null and empty arrays end here. Folders in the array are expanded
+            // into their files by QuickOpenAddWin.
             string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (paths == null || paths.Length <= 0)
             {
@@ -177,23 +180,200 @@
                 return;
             }
 
+            // Folders become the files under them and missing paths fall away; if nothing is
+            // left, no behavior is recorded and the window stays closed.
+            List<string> paths = CollectIncomingAddFiles(data);
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
             GlobalCache.RecordUserBehavior(BehaviorUid.DropInFileNormalAdd);
-            // AddRange appends, so these paths join any that are still queued from an earlier
-            // drop.
-            GlobalCache.FastPathList.AddRange(data);
+            // These paths join any still queued from an earlier drop, but a file that is already
+            // queued is not added a second time.
+            AppendToFastPathList(paths);
             await AddMainViewModel.Show(DataType);
         }
 
         public async void FastBatchAddPicture(DataType dataType, List<string> pictureList)
         {
             // This product's fast batch add: the add window opens on its batch tab with the
-            // queued paths (see AddWayViewModel).
+            // queued paths (see AddWayViewModel). A null or empty list, or one that resolves to
+            // no existing file, leaves the flag and the queue alone and opens nothing.
+            List<string> paths = CollectIncomingAddFiles(pictureList);
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
             GlobalCache.IsFastBatchAdd = true;
             // The flag is set before the paths are queued and before the window opens.
-            GlobalCache.FastPathList.AddRange(pictureList);
+            AppendToFastPathList(paths);
             await AddMainViewModel.Show(dataType);
         }
 
+
+        #endregion
+
+        #region 拖入路径整理
+
+        /// <summary>
+        /// 一次展开文件夹最多收集的文件数
+        /// </summary>
+        private const int MaxFolderExpandFileCount = 5000;
+
+        /// <summary>
+        /// 整理拖入或批量传入的路径
+        /// </summary>
+        private static List<string> CollectIncomingAddFiles(IEnumerable<string> paths)
+        {
+            // Existing files are kept as given, existing folders are expanded, anything else is
+            // dropped; each file appears once, compared by full path with case ignored.
+            var result = new List<string>();
+            if (paths == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                string fullPath = TryGetIncomingFullPath(path);
+                if (fullPath == null)
+                {
+                    continue;
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    if (seen.Add(fullPath))
+                    {
+                        result.Add(fullPath);
+                    }
+
+                    continue;
+                }
+
+                if (Directory.Exists(fullPath))
+                {
+                    CollectFilesUnderFolder(fullPath, seen, result);
+                }
+            }
+
+            return result;
+        }
+
+        private static string TryGetIncomingFullPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Malformed paths (bad characters, unsupported formats, too long) are skipped
+                // rather than queued.
+                return null;
+            }
+        }
+
+        private static void CollectFilesUnderFolder(string root, HashSet<string> seen, List<string> result)
+        {
+            // Walks with a stack instead of recursion; folders that cannot be listed are skipped
+            // and collecting stops once the result reaches MaxFolderExpandFileCount.
+            var pending = new Stack<string>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                if (result.Count >= MaxFolderExpandFileCount)
+                {
+                    return;
+                }
+
+                string current = pending.Pop();
+                string[] files;
+                string[] subFolders;
+                try
+                {
+                    files = Directory.GetFiles(current);
+                    subFolders = Directory.GetDirectories(current);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    if (result.Count >= MaxFolderExpandFileCount)
+                    {
+                        return;
+                    }
+
+                    if (IsSkippedFolderEntry(file, FileAttributes.Hidden | FileAttributes.System))
+                    {
+                        continue;
+                    }
+
+                    if (seen.Add(file))
+                    {
+                        result.Add(file);
+                    }
+                }
+
+                // Pushed in reverse so sub folders are visited in name order; linked folders are
+                // not followed because a junction can point back to an ancestor.
+                Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+                for (int i = subFolders.Length - 1; i >= 0; i--)
+                {
+                    if (!IsSkippedFolderEntry(subFolders[i], FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint))
+                    {
+                        pending.Push(subFolders[i]);
+                    }
+                }
+            }
+        }
+
+        private static bool IsSkippedFolderEntry(string path, FileAttributes skipped)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & skipped) != 0;
+            }
+            catch (Exception)
+            {
+                // An entry whose attributes cannot be read is left out of the expansion.
+                return true;
+            }
+        }
+
+        private static void AppendToFastPathList(List<string> paths)
+        {
+            // Entries already queued are compared by full path with case ignored but are never
+            // rewritten; only files not yet waiting are appended.
+            var queued = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string existing in GlobalCache.FastPathList)
+            {
+                string existingFull = TryGetIncomingFullPath(existing);
+                if (existingFull != null)
+                {
+                    queued.Add(existingFull);
+                }
+            }
+
+            GlobalCache.FastPathList.AddRange(paths.Where(p => queued.Add(p)).ToList());
+        }
 
         #endregion
 
